A connection profile starts with different values depending on how it is constructed. One constructor leaves every text setting null. The other gives the facade URL, the auto-discovery signature and the two certificate validation settings an empty string, but still leaves name, URL and username null. Code that reads a partly filled profile can therefore trip over null. All seven settings should start as an empty string, whichever constructor is used. The storage identifier must stay null until it is given, and the starting value of Windows authentication must stay as it is for each constructor.

The text settings of SeltetecConnectionProfile have no single starting value. Name, Url, FacadeUrl, AutoDiscoverySignature, Username, CertificateValidationMode and CertificateValidationValue are plain auto-properties, so each begins as null unless a constructor says otherwise. The public two-argument constructor sets four of them to an empty string and says nothing about Name, Url or Username. The internal constructor sets none of them, and its own summary admits as much: FacadeUrl and the other strings stay null.

That matters because these values are meant to be read as text. The service that loads profiles falls back to an empty string when it reads Name, FacadeUrl, Username or the certificate settings, so to the rest of the program an unset text setting is an empty string. The same service writes CertificateValidationMode with a fallback from null to an empty string, which tells me null really can arrive there. A setting that is null when the object is built and empty once it has been loaded is one state with two spellings, and every reader has to know about both.

Take a profile built through the internal constructor with the storage identifier "profile-1", before anything else is assigned. Today FacadeUrl is null, so reading FacadeUrl.Length throws a NullReferenceException, and a comparison of CertificateValidationMode with an empty string is false. With the new declarations FacadeUrl is an empty string of length 0 and the comparison is true. WindowsAuth is false in both cases, and StorageIdentifier is "profile-1" in both.

The second example is the public constructor followed by an assignment to Url only, which is what the template editor does when it connects. Today that profile has an empty FacadeUrl but a null Name and a null Username, although the same constructor has just taken care of four neighbouring settings. Afterwards Name and Username are empty strings as well, Url holds what was assigned, and WindowsAuth is still true. So it is not only the internal constructor that falls short. The list in the public one is incomplete too.

I put the defaults on the property declarations. The class already works that way in two places: the encryptedPassword field starts as an empty string where it is declared, and PublicApiProfile gets its instance from an initializer. Initializers run for every constructor that does not delegate to another one, so neither constructor can forget a setting, and a text property added later shows its default right beside its name. The four assignments in the public constructor then have nothing left to do and can go.

The obvious alternative is to let the internal constructor delegate to the public one. That would fix the four settings already listed there, but Name, Url and Username would still need adding, and the internal constructor would also inherit WindowsAuth = true. It would have to switch that back to false straight away, which reads like a mistake and invites someone to tidy it up. Copying the assignments into the internal constructor would work as well, but it keeps two lists that have to agree, and two lists that do not agree are exactly what is wrong now.

WindowsAuth deliberately stays out of this. The two constructors start it differently, and the value decides how a connection signs in. If a loading path leaves it unset, changing false to true there would quietly change the sign-in method of a saved profile. The assignment therefore stays in the public constructor, and I want the comments to say that this one difference is intended, because once the strings agree it is the only default on which the constructors still part.

StorageIdentifier is a string too, but it is not a setting, and it must not get the same treatment. Null there means that the profile has not been given a place in storage. The service passes the identifier to DeleteSubKeyTree on the profile root, and an empty sub key name probably addresses the root itself rather than one profile below it. A null is rejected, whereas an empty string could reach far too much. I leave that property without an initializer and write the reason next to it, since it sits directly above the settings that do change.

The setters stay as they are. Whoever assigns null still reads null back, so the fallback to an empty string that the service uses when saving keeps its purpose. This is about the value a profile starts with, not about policing later assignments. The risk on the other side is code that tests Name, Url or Username for null to recognise a fresh profile. Such a test would now see an empty string, so a search for null comparisons on these three is still worth doing. Checks through string.IsNullOrEmpty give the same answer as before.

A test should build a profile through each constructor and assert that all seven text settings equal an empty string. Alongside that it should pin what must not move: StorageIdentifier is null after the public constructors and equals the argument after the internal one, and WindowsAuth is true for the public constructors and false for the internal one. The parameterless constructor passes two nulls on to the public one, so it belongs in the same set of cases. The summaries and the header have to change with the code, because the internal constructor's summary would otherwise still promise null strings.

@@ -4,6 +4,9 @@
  * the provider's Decrypt and Encrypt. EncryptedPassword reads and writes that same field directly,
  * bypassing the provider. Clone copies every field memberwise, so the secret store and provider
  * references are shared, but it gives the copy its own PublicApiProfile.
+ * The text settings start as empty strings, whichever constructor is used, because their defaults
+ * stand at the declarations. StorageIdentifier is no setting and stays null until it is given.
+ * WindowsAuth is the one setting whose starting value depends on the constructor.
  */
 using System;
 using Talmevio.Seltetec.Client.Profiles.Security;
@@ -15,14 +18,20 @@
         private string encryptedPassword = "";
         private IProfileEncryptionProvider encryptionProvider;
 
+        /// <summary>
+        /// Identifies the profile in its storage. Null means that no identifier has been given;
+        /// it has no empty default, because an empty string could be taken for an identifier.
+        /// </summary>
         public string StorageIdentifier { get; set; }
 
-		public string Name { get; set; }
-		public string Url { get; set; }
-		public string FacadeUrl { get; set; }
+		// The text settings start as empty strings rather than null, so that a profile which is
+		// only partly filled in reads the same whichever constructor made it.
+		public string Name { get; set; } = "";
+		public string Url { get; set; } = "";
+		public string FacadeUrl { get; set; } = "";
 		public bool WindowsAuth { get; set; }
-		public string AutoDiscoverySignature { get; set; }
-		public string Username { get; set; }
+		public string AutoDiscoverySignature { get; set; } = "";
+		public string Username { get; set; } = "";
 
         public string Password {
 		    // With no provider, Password and EncryptedPassword return the same stored string.
@@ -40,14 +49,18 @@
 
         public bool IsManaged { get; set; }
         
-        public string CertificateValidationMode {get; set;}
-        public string CertificateValidationValue {get; set;}
+        // Both start as empty strings, like the other text settings above.
+        public string CertificateValidationMode { get; set; } = "";
+        public string CertificateValidationValue { get; set; } = "";
 
         public PublicApiProfile PublicApiProfile { get; set; } = new PublicApiProfile();
 
         /// <summary>
-        /// Unlike the public constructor, this one leaves FacadeUrl and the other strings null and
-        /// WindowsAuth false, but it sets StorageIdentifier.
+        /// Creates a profile that already has a storage identifier.
+        /// The text settings start as empty strings, as they do with the public constructors.
+        /// Unlike those, this one sets StorageIdentifier and leaves WindowsAuth false. That
+        /// difference is intended: Windows authentication is only the default for a profile
+        /// that is made without a storage identifier.
         /// </summary>
         internal SeltetecConnectionProfile(IProfileSecretStore secretStore, IProfileEncryptionProvider encryptionProvider, string storageIdentifier)
         {
@@ -59,10 +72,9 @@
         public SeltetecConnectionProfile(IProfileSecretStore secretStore, IProfileEncryptionProvider encryptionProvider)
 		{          
             SecretStore = secretStore;
-            FacadeUrl = "";
-            AutoDiscoverySignature = "";
-            CertificateValidationMode = "";
-            CertificateValidationValue = "";
+            // The text settings get their defaults at their declarations, which apply to the
+            // internal constructor as well. WindowsAuth is set here because only a profile
+            // made without a storage identifier starts with Windows authentication.
             WindowsAuth = true;
             this.encryptionProvider = encryptionProvider;
         }
@@ -76,6 +88,8 @@
         
         /// <summary>
         /// Passing nulls means the password is kept as given, without encryption.
+        /// The settings start with the same values as in the other public constructor: empty
+        /// strings for the text settings, and Windows authentication switched on.
         /// </summary>
         public SeltetecConnectionProfile() : this (null, null)
         {
